A send-data request does not hold on to the payload it was given. If a caller reuses its buffer after building the request, the bytes waiting to go to the device change too. A request and its copy also share their bytes, so altering one alters the other.

A request built from a byte array, copied from another request, or populated from a deserialized one should keep the bytes it had at that moment. A null payload stays null. Assigning the Data property directly still stores the array as given. The comments should describe the new behaviour.

The request carries a raw byte payload to one device, but all three places that fill Data from outside store a reference. The constructor that takes a device ID and bytes does it, the copy constructor does it, and PopulateDeserializedData does it. Arrays are mutable reference types, so what looks like taking a value only takes a pointer to somebody else's buffer. DeviceID and WaitForResponse do not have this problem, because a string is immutable and a bool is copied on assignment. Data is the odd one out.

The comment on the copy constructor admits the sharing, which makes it known but no less awkward. Someone who copies a request to send a slightly different command has to remember that the bytes are common to both. The constructor that takes the array is worse, because its comment talks only about the default of waitForResponse and never mentions that the caller's buffer stays live inside the request. One of its callers, the connection class, hands over a data array together with a device ID and a flag derived from a callback. That array probably comes from code further out, which has no reason to expect its buffer to remain tied up.

Take a buffer holding 0x01, 0x02 and build a request for some device from it. If the caller then writes 0x07 into the first position to prepare its next command, the present request reports Data as 0x07, 0x02, so the first command has silently become a different one. With the payload copied on construction, the request still reports 0x01, 0x02, and the caller can do as it likes with its buffer.

The copy constructor behaves the same way. Suppose a source request holds the single byte 0x10 and I copy it, then set the first byte of the copy's Data to 0x20. Today the source reads 0x20 as well, since there is only one array. Afterwards the source keeps 0x10 and only the copy reads 0x20. The same holds in the other direction, when the source is changed after the copy has been made.

There is a second consequence, which the header comment makes plain: hashing and equality both cover the payload bytes, and the bytes are compared by content. A request placed in a hash-based collection can therefore get a different hash merely because a foreign buffer was reused, and two requests that were equal can stop being equal without either being touched. Taking a private copy does not make the request immutable, but it does mean that only code working through the request itself can cause such a change.

I considered doing the copying in the setter of Data, which would cover every route at once. I prefer to leave the property alone. Deserialization probably goes through that setter with a freshly created array that nobody else holds, so a copy there would be wasted. It would also mean that assigning an array and reading it back returns a different object, which is surprising for a plain property. The better boundary is the set of members that take a payload over from a caller or from another request. Direct assignment keeps its meaning, and I want the property's comment to say so, so that the remaining sharing is a stated choice.

PopulateDeserializedData belongs in that set even though its argument is usually a short-lived object. It is public and accepts any request, so nothing in it guarantees that the argument is thrown away afterwards. It is also likely that the base class calls it during construction from serialized data, so whatever it relies on must not depend on instance state. A small private static helper satisfies that, and it keeps the three places from each repeating the same handling.

Null needs care, because the present assignments accept it without complaint and the parameterless constructor leaves Data null. Copying blindly would throw in the copy constructor for a request that never had a payload. The helper therefore returns null for null. An empty array becomes another empty array of length zero, so the distinction between no payload and an empty one survives. Equality is unaffected by the copying itself, since CompareHelper.CompareArrays receives the same content as before.

The cost is one allocation and one copy per request, proportional to the payload. A firmware command may be larger than a blink command, but a plain array copy should be negligible next to talking to a device. The signatures stay as they are, so existing callers compile unchanged. The one thing to check is whether any caller fills its buffer after building the request and counts on the request seeing it. The service's own request type also takes Data by reference from this one, and I leave that alone.

Tests should build a request from an array, change the array, and check that Data still has the earlier bytes. They should do the same with a copied request in both directions, and with PopulateDeserializedData followed by a change to its argument. Null and empty payloads each deserve a case through all three routes. One more test should assert that assigning Data directly keeps the very same array, so that this behaviour is not altered by accident later.

@@ -3,6 +3,10 @@
  * caller waits for a response. Hashing and equality both cover the base state, DeviceID, the
  * payload bytes and the flag. Payload bytes are compared by content through CompareHelper, not by
  * reference.
+ *
+ * A request keeps its own copy of the payload when it is constructed from a byte array, copied from
+ * another request or populated from a deserialized one. A buffer that is reused afterwards therefore
+ * cannot change a command that is still waiting to be sent.
  */
 using ALVARIO.Reader.Shared.Helpers;
 using System.Text;
@@ -13,6 +17,10 @@
     {
         public string DeviceID { get; set; }
 
+        /// <summary>
+        /// The raw bytes for the device. Assigning this property stores the given array itself and
+        /// makes no copy, so the array should not be reused after it has been assigned here.
+        /// </summary>
         public byte[] Data { get; set; }
 
         public bool WaitForResponse { get; set; }
@@ -30,32 +38,38 @@
         }
 
         /// <summary>
-        /// Data is an array, so the copy refers to the same array as the source request. Changing
-        /// its bytes affects both requests.
+        /// The copy gets its own payload array. Changing the bytes of one request afterwards does
+        /// not affect the other.
         /// </summary>
         public CommandSendDataRequest(CommandSendDataRequest request) : base(request)
         {
             this.DeviceID = request.DeviceID;
-            this.Data = request.Data;
+            this.Data = CopyPayload(request.Data);
             this.WaitForResponse = request.WaitForResponse;
         }
 
         /// <summary>
         /// When called through this constructor, waitForResponse defaults to true. The
         /// parameterless constructor leaves it false.
+        /// The bytes in data are copied, so the caller may reuse its array once the request has
+        /// been constructed.
         /// </summary>
         public CommandSendDataRequest(string deviceID, byte[] data, bool waitForResponse = true)
         {
             this.DeviceID = deviceID;
-            this.Data = data;
+            this.Data = CopyPayload(data);
             this.WaitForResponse = waitForResponse;
         }
 
+        /// <summary>
+        /// Takes over the values of t. The payload is copied, so t can be changed afterwards
+        /// without affecting this request.
+        /// </summary>
         public override void PopulateDeserializedData(CommandSendDataRequest t)
         {
             base.PopulateDeserializedData(t);
             this.DeviceID = t.DeviceID;
-            this.Data = t.Data;
+            this.Data = CopyPayload(t.Data);
             this.WaitForResponse = t.WaitForResponse;
         }
 
@@ -86,5 +100,22 @@
                    CompareHelper.CompareArrays(this.Data, request.Data) &&
                    this.WaitForResponse.Equals(request.WaitForResponse);
         }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. A null payload stays null, and an empty
+        /// one stays empty.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[payload.Length];
+            payload.CopyTo(copy, 0);
+
+            return copy;
+        }
     }
 }
